Reading DefaultPassword straight after assigning it can give back the old value. The read goes to secure storage, which may not have received the new value yet, or may never receive it if the store fails, and the old value then replaces the one just assigned. Once something has been assigned, every later read in the same run should return exactly that, including an empty string or null, whatever storage holds by then. Until the first assignment, reads should keep coming from storage as they do today. Assigning must still not wait for the store to finish.

DefaultPassword lives in two places: a static field and an entry in SecureStorage. The getter calls LoadDefaultPassword and waits for it on every read, and that load copies any non-null stored string over the field. The setter updates the field first and then starts a store whose task is not awaited. So the setter treats the field as the newest value, while the getter treats storage as the newest value, and the two disagree for as long as the store is unfinished.

Take storage holding "alpha" and a caller that assigns "beta" and reads at once. The field becomes "beta" and the store starts. The read then asks storage, which may still answer "alpha"; that is not null, so the field goes back to "alpha" and the caller gets "alpha". If the store fails, it is worse than a matter of timing: storage keeps answering "alpha", and "beta" is gone after the first read. The comment in the setter says the cached value changes even when storing fails, but the next read undoes that.

The program does assign this property: the application class sets it to an empty string. The same sequence applies there, because the empty string sits in the field only until a read brings the previous stored text back. Whether some code reads it soon enough after that assignment to be hit still has to be checked, but the property should not depend on that timing.

The cause is that nothing records which of the two copies is newer. Within one run the answer is simple: once the setter has run, the field is at least as new as anything this property has sent to storage. I therefore remember that an assignment has happened. The getter returns the field directly from that point, and the load refuses to overwrite it. With the same input, assigning "beta" and reading gives "beta" whether the store is pending, finished or failed. With no assignment, a read with "alpha" in storage still loads and returns "alpha".

I considered making the setter wait for the store, or having the getter wait for an outstanding one. Either closes the timing gap, but neither helps when the store fails, since the following load would still bring "alpha" back. Waiting in the setter would also block callers that return immediately today. Dropping the load from the getter altogether is no answer either, because the first read after launch relies on it to pick up the stored value.

The check in the getter is not enough alone. A read on one thread can already be waiting for storage when another thread assigns; the load then resumes with the older string and would write it over the new one. So the load has to look again just before it writes, and the look and the write must be one step with respect to the setter. A small private lock around the value and its marker does that. It must not be held across the wait on storage, since the load takes the same lock when it resumes, possibly on another thread, and the two would block each other.

Two consequences are visible to callers. An assigned null now reads back as null for the rest of the run, where today a stored string would replace it. And if other code writes the same storage key directly, a read after an assignment no longer picks that up until the next launch; that is probably not done anywhere, but it is worth a search. The setter still starts its store the way it does now, so the storage key and what is sent to it do not change.

Tests should pin down an assignment followed by a read while the store is held open, the same with a store that fails, and an assignment that lands while a load is in progress; each must return the assigned value. An empty string and null deserve their own cases, and so does a fresh start with a stored value and no assignment, which must still return the stored one. SecureStorage is called statically here, so these probably need a device or a replaceable storage layer. The comments that promise a reload on every read also have to change, because that now holds only until the first assignment.

@@ -3,8 +3,9 @@
  * and private text fields, each looked up once through StringTable.GetString2 and returned
  * unchanged by a matching getter. One value, the default password, is cached in a field and also
  * kept in Xamarin.Essentials SecureStorage under the key given by string 6804. Each read of
- * DefaultPassword reloads it from storage before returning the field, and each write updates the
- * field and then starts a store to the same key. The public fields carry no locking or validation,
+ * DefaultPassword reloads it from storage until a value has been assigned; from then on the field
+ * is returned as assigned. Each write updates the field and then starts a store to the same key.
+ * The public fields carry no locking or validation,
  * so whatever a caller assigns is what every later reader sees.
  */
 using System;
@@ -80,9 +81,21 @@
         public static string Setting07 = StringTable.GetString2(24400);
         /// <summary>
         /// Backing field for DefaultPassword. It starts null and changes only through the setter or
-        /// when a load finds a stored value.
+        /// when a load finds a stored value before anything has been assigned.
         /// </summary>
         private static string defaultPassword = null;
+
+        /// <summary>
+        /// True once the setter has run. From then on storage may lag behind the field, so loads no
+        /// longer replace it.
+        /// </summary>
+        private static bool defaultPasswordAssigned = false;
+
+        /// <summary>
+        /// Guards the two fields above, so a load that finishes late cannot overwrite an
+        /// assignment. It must not be held while waiting for storage.
+        /// </summary>
+        private static readonly object defaultPasswordLock = new object();
 
         /// <summary>
         /// Each text field is looked up once and never reassigned, so every call to its GetTextNN
@@ -345,23 +358,38 @@
             string stored = await SecureStorage.GetAsync(StringTable.GetString2(6804)).ConfigureAwait(false);
             if (stored != null)
             {
-                defaultPassword = stored;
+                lock (defaultPasswordLock)
+                {
+                    // The setter may have run while storage was answering; its value is newer.
+                    if (!defaultPasswordAssigned)
+                    {
+                        defaultPassword = stored;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// The getter loads the stored value and returns it, so the first read after launch
-        /// already gives a stored password.
+        /// Until a value is assigned, the getter loads the stored one and returns it, so the first
+        /// read after launch already gives a stored password. After an assignment it returns the
+        /// assigned value, whether or not the store has finished or succeeded.
         /// </summary>
         public static string DefaultPassword
         {
             get
             {
+                lock (defaultPasswordLock)
+                {
+                    if (defaultPasswordAssigned)
+                    {
+                        return defaultPassword;
+                    }
+                }
                 // Any failure of the load is ignored, and the cached field is returned.
                 try
                 {
                     // Wait blocks the calling thread, whether or not it is the UI thread, until
-                    // storage answers, and this happens on every read. A failure inside the task
+                    // storage answers, on every read before an assignment. A failure in the task
                     // arrives wrapped in an AggregateException, which catch (Exception) still
                     // catches.
                     LoadDefaultPassword().Wait();
@@ -377,7 +405,11 @@
             {
                 // The field is updated before storage is tried, so the cached value changes even
                 // when storing fails.
-                defaultPassword = value;
+                lock (defaultPasswordLock)
+                {
+                    defaultPassword = value;
+                    defaultPasswordAssigned = true;
+                }
                 try
                 {
                     // The task that SetAsync returns is not awaited, so the setter returns before
